The SPK tests only check a few hand-picked epochs. Nothing checks the start or end of the coverage. Nothing checks the last second of a record, an epoch before the coverage, or that a Julian date and the matching seconds past J2000 give the same state. The big-endian comparison also skips the first and last records' edges. The refusal cases cover a bad target or centre only in one position in the file.

I want cases that sample every record, both edges of the coverage and both refusal directions, each checked against the closed-form answer, so a reader regression shows up.

Today the reader tests reach the data in very few places. `PrintsTheStateAtEpochsInBothSegments` evaluates JD 2451545.5 and 2451547.25, which are 43200 s and 194400 s past J2000. `EpochEqualToATableEntryIsEvaluatedWithTheNextRecord` evaluates exactly 86400 s. The big-endian test compares 2451545.5, 2451546.5 and 2451547.25. So the first epoch of the coverage, 0 s, is never evaluated. Neither is its last epoch, 345600 s, or any epoch late in a record where the polynomial has run furthest. A reader that picked the wrong record near the top of an interval, or refused the closing epoch, would pass every test.

The outside-coverage case has the same gap. `EpochOutsideTheCoverageEndsTheRunAfterTheLinesPrinted` goes past the end, to 388800 s. Nothing goes before the start. A lower-bound check that is missing or off by one would not be caught. That test also only reaches the reader through `Program.Main`, so the exception itself is never looked at.

The expected values already have an independent source in `TwoSegmentFile.Expected`. Each test has to pick the right record, dt and arrays by hand, and that is why so few epochs are covered. I want one helper on `TwoSegmentFile` that maps seconds past J2000 to the expected state using the same rule the reader is already held to:
- An epoch below 86400 s uses the first record with dt equal to the seconds.
- An epoch from 86400 up to 172800 s uses the second record with dt measured from 86400 and zero acceleration and jerk.
- Anything later uses the third record with dt measured from 172800 and zero jerk.

This matches the existing table-entry test, which says 86400 s belongs to the next record. The helper can use the private `Zero` array because it lives in the same class.

The one epoch I keep out of the new cases is 172800 s itself. It is both the stop epoch of the first segment's last record and the start of the second segment. The current tests don't settle which segment should claim it, and I don't want to fix a rule here that the reader never promised. The helper gives the third record there, but its summary says callers avoid that instant.

With the helper, the main new case is a theory over seconds: 0, 43200, 86399, 129600, 172799, 194400, 302400 and 345600. These are the start of coverage, the middle of each record, the last whole second of both records in the first segment, and the end of coverage. Each is checked against the helper.

Take 172799 s as an example. The helper gives dt 86399 in the second record. With zero acceleration, x = 1.1e8 + 11 × 86399 = 110950389, and velocity stays at (11, 21, −29). If a reader wrongly moved on to the third record there, it would return a position near 5e7. At 345600 s the helper gives dt 172800 in the third record. x is then 5e7 − 5 × 172800 + 2e-4 × 172800² / 2, which is 5e7 − 864000 + 2985984 = 52121984.

Comparing arrays exactly would be too strict. The reader's polynomial evaluation need not round the same way as the closed form. So I want a small `AssertClose` in `SpkType21Tests` with the same 1e-6 absolute tolerance that `AssertState` uses. It turns the reader's result into an array with `ToArray`, which works whether `EvaluateSeconds` returns an array or any other sequence of doubles, since the existing test already passes that result to `Assert.Equal` as a sequence.

The Julian-date path needs its own check, because `EvaluateJd` converts before evaluating. A theory pairs JD 2451545.5, 2451546.5, 2451547.25 and 2451548.5 with 43200, 129600, 194400 and 302400 s. All of these are exact in both units. It checks `EvaluateJd` against the helper and against `EvaluateSeconds` at the matching seconds. If the day fraction were dropped or the J2000 origin were wrong, the JD result would drift away from the seconds result.

For out-of-coverage epochs, the error text that `Main` writes, "Epoch 388800 is outside 0..345600. (Parameter 'et')", shows the reader throws an argument exception naming `et`. I check that directly with `Assert.ThrowsAny<ArgumentException>`, so it does not matter which derived exception type is used. The cases are −43200 s, just before the start, and 345601 s, one second past the end. I assert the message begins with "Epoch -43200 is outside 0..345600." or "Epoch 345601 is outside 0..345600." and that `ParamName` is "et". Together with 345600 s being accepted, that brackets the upper bound to one second.

Through the command line I add a before-coverage run with JD 2451544.5. That is (2451544.5 − 2451545) × 86400 = −43200 s. The run should exit with 1 after printing only the coverage line, and write "error: Epoch -43200 is outside 0..345600. (Parameter 'et')" to the error stream. That mirrors the after-coverage case and keeps the exact-text style of the class.

I also add two output cases:
- JD 2451545, 2451546 and 2451549 give four lines. The states are the first record at dt 0, the second record at dt 0, and the third record at dt 172800. This is the record-boundary rule seen from the user's side.
- JD 2451548.5 followed by 2451545.5 must come out in that order, so the program does not sort or drop arguments.

Both cases reuse `AssertState`.

The big-endian test keeps its exact equality, which is the point of that test. I only widen its epoch list to 2451545, 2451545.5, 2451546, 2451546.5, 2451547.25, 2451548.5 and 2451549, so every record and both coverage edges are read in both byte orders. The existing `EndJdTdb` comparison stays as it is.

The refusal theory checks a second target only when it sits in the later segment, and a wrong centre only when it is the file's only segment. I add the mirror of each:
- "first target" gives the first segment target 2000002 and leaves the second at 2000001.
- "second segment Earth centre" keeps a valid first segment and moves the second segment's centre to 399.

Both should fail with the same "Expected one target in Sun-centered J2000 SPK type-21 segments." ending. That pins down that the reader checks every segment, not just the first one or the one an epoch falls in. The new switch arms go before the default arm, so the comment naming "Earth centre" as the default case stays true.

No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -66,6 +66,27 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Gives the expected state a number of TDB seconds past J2000 by choosing the record that
+    /// should apply: an epoch equal to a record's stop epoch belongs to the next record, and the end
+    /// of the last record belongs to that record. Callers avoid 172800 s itself, where the two
+    /// segments meet, because the reader is not held to either segment there.
+    /// </summary>
+    public static double[] ExpectedAt(double seconds)
+    {
+        if (seconds < 86400.0)
+        {
+            return Expected(seconds, Position, Velocity, Acceleration, Jerk);
+        }
+
+        if (seconds < 172800.0)
+        {
+            return Expected(seconds - 86400.0, SecondPosition, SecondVelocity, Zero, Zero);
+        }
+
+        return Expected(seconds - 172800.0, ThirdPosition, ThirdVelocity, ThirdAcceleration, Zero);
     }
 
     /// <summary>
@@ -113,6 +134,36 @@
     }
 
     [Fact]
+    public void PrintsTheStateAtTheEdgesOfTheCoverage()
+    {
+        var (exitCode, output, _) = Run(SpkFileWriter.Write(TwoSegmentFile.Segments), "2451545", "2451546", "2451549");
+
+        Assert.Equal(0, exitCode);
+        var lines = output.TrimEnd('\n').Split('\n');
+        Assert.Equal(4, lines.Length);
+        // JD 2451545 is the start of the coverage, the first record with dt = 0.
+        AssertState(lines[1], 2451545.0, TwoSegmentFile.ExpectedAt(0.0));
+        // JD 2451546 is 86400 s, the stop epoch of the first record, so the second record applies
+        // with dt = 0.
+        AssertState(lines[2], 2451546.0, TwoSegmentFile.ExpectedAt(86400.0));
+        // JD 2451549 is 345600 s, the end of the coverage, the third record with dt = 172800.
+        AssertState(lines[3], 2451549.0, TwoSegmentFile.ExpectedAt(345600.0));
+    }
+
+    [Fact]
+    public void PrintsEpochsInTheOrderGiven()
+    {
+        var (exitCode, output, _) = Run(SpkFileWriter.Write(TwoSegmentFile.Segments), "2451548.5", "2451545.5");
+
+        Assert.Equal(0, exitCode);
+        var lines = output.TrimEnd('\n').Split('\n');
+        Assert.Equal(3, lines.Length);
+        // 302400 s and then 43200 s, printed as given rather than in time order.
+        AssertState(lines[1], 2451548.5, TwoSegmentFile.ExpectedAt(302400.0));
+        AssertState(lines[2], 2451545.5, TwoSegmentFile.ExpectedAt(43200.0));
+    }
+
+    [Fact]
     public void RefusedFileEndsTheRunWithItsErrorLine()
     {
         var path = TwoSegmentFile.WriteNotDaf();
@@ -136,6 +187,18 @@
         // JD 2451549.5 is 4.5 days, or 388800 s, past J2000, beyond the 345600 s end of the last
         // segment.
         Assert.Equal("error: Epoch 388800 is outside 0..345600. (Parameter 'et')\n", error);
+    }
+
+    [Fact]
+    public void EpochBeforeTheCoverageEndsTheRunAfterTheCoverageLine()
+    {
+        var (exitCode, output, error) = Run(SpkFileWriter.Write(TwoSegmentFile.Segments), "2451544.5");
+
+        Assert.Equal(1, exitCode);
+        Assert.Equal("target 2000001 center 10 frame 1 start 2451545 end 2451549\n", output);
+        // JD 2451544.5 is half a day, or 43200 s, before J2000, ahead of the 0 s start of the first
+        // segment.
+        Assert.Equal("error: Epoch -43200 is outside 0..345600. (Parameter 'et')\n", error);
     }
 
     private static void AssertState(string line, double jdTdb, double[] expected)
@@ -183,7 +246,9 @@
         using var big = new SpkType21(SpkFileWriter.Write(TwoSegmentFile.Segments, "BIG-IEEE"));
 
         Assert.Equal(little.EndJdTdb, big.EndJdTdb);
-        foreach (var jdTdb in new[] { 2451545.5, 2451546.5, 2451547.25 })
+        // Every record is sampled, including the first epoch of each segment's records and both
+        // edges of the coverage.
+        foreach (var jdTdb in new[] { 2451545.0, 2451545.5, 2451546.0, 2451546.5, 2451547.25, 2451548.5, 2451549.0 })
         {
             // Exact equality, so byte-swapped reading must give the same doubles as native
             // reading.
@@ -199,6 +264,50 @@
         // At 86400 s the second record applies with dt = 0, so the result is exactly its stored
         // position and velocity.
         Assert.Equal(TwoSegmentFile.SecondPosition.Concat(TwoSegmentFile.SecondVelocity), spk.EvaluateSeconds(86400.0));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(43200.0)]
+    [InlineData(86399.0)]
+    [InlineData(129600.0)]
+    [InlineData(172799.0)]
+    [InlineData(194400.0)]
+    [InlineData(302400.0)]
+    [InlineData(345600.0)]
+    public void StateMatchesTheClosedFormInEveryRecord(double seconds)
+    {
+        using var spk = new SpkType21(SpkFileWriter.Write(TwoSegmentFile.Segments));
+
+        // The cases cover the start and end of the coverage, the middle of each record and the last
+        // whole second before each record of the first segment stops applying.
+        AssertClose(TwoSegmentFile.ExpectedAt(seconds), spk.EvaluateSeconds(seconds));
+    }
+
+    [Theory]
+    [InlineData(2451545.5, 43200.0)]
+    [InlineData(2451546.5, 129600.0)]
+    [InlineData(2451547.25, 194400.0)]
+    [InlineData(2451548.5, 302400.0)]
+    public void JulianDateAndSecondsGiveTheSameState(double jdTdb, double seconds)
+    {
+        using var spk = new SpkType21(SpkFileWriter.Write(TwoSegmentFile.Segments));
+
+        AssertClose(TwoSegmentFile.ExpectedAt(seconds), spk.EvaluateJd(jdTdb));
+        AssertClose(spk.EvaluateSeconds(seconds).ToArray(), spk.EvaluateJd(jdTdb));
+    }
+
+    [Theory]
+    [InlineData(-43200.0, "Epoch -43200 is outside 0..345600.")]
+    [InlineData(345601.0, "Epoch 345601 is outside 0..345600.")]
+    public void EpochOutsideTheCoverageIsRefused(double seconds, string message)
+    {
+        using var spk = new SpkType21(SpkFileWriter.Write(TwoSegmentFile.Segments));
+
+        // One second past the end is refused, while the end itself is evaluated above.
+        var exception = Assert.ThrowsAny<ArgumentException>(() => spk.EvaluateSeconds(seconds));
+        Assert.StartsWith(message, exception.Message);
+        Assert.Equal("et", exception.ParamName);
     }
 
     [Theory]
@@ -206,6 +315,8 @@
     [InlineData("ND=3", "Expected DAF ND=2 and NI=6, got ND=3, NI=6.")]
     [InlineData("type 13", "contains no SPK type-21 segment.")]
     [InlineData("second target", "Expected one target in Sun-centered J2000 SPK type-21 segments.")]
+    [InlineData("first target", "Expected one target in Sun-centered J2000 SPK type-21 segments.")]
+    [InlineData("second segment Earth centre", "Expected one target in Sun-centered J2000 SPK type-21 segments.")]
     [InlineData("Earth centre", "Expected one target in Sun-centered J2000 SPK type-21 segments.")]
     public void RefusesAFileThatIsNotAUsableType21Spk(string fault, string message)
     {
@@ -218,6 +329,8 @@
             "ND=3" => SpkFileWriter.Write(segments, nd: 3),
             "type 13" => SpkFileWriter.Write(new[] { segments[0] with { DataType = 13 } }),
             "second target" => SpkFileWriter.Write(new[] { segments[0], segments[1] with { Target = 2000002 } }),
+            "first target" => SpkFileWriter.Write(new[] { segments[0] with { Target = 2000002 }, segments[1] }),
+            "second segment Earth centre" => SpkFileWriter.Write(new[] { segments[0], segments[1] with { Center = 399 } }),
             _ => SpkFileWriter.Write(new[] { segments[0] with { Center = 399 } })
         };
 
@@ -226,4 +339,16 @@
         // that varies, such as a path.
         Assert.EndsWith(message, exception.Message);
     }
+
+    private static void AssertClose(double[] expected, IEnumerable<double> actual)
+    {
+        var values = actual.ToArray();
+        Assert.Equal(expected.Length, values.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            // An absolute tolerance of 1e-6, as in ProgramTests.AssertState, since the reader need
+            // not round its polynomial the same way as the closed form.
+            Assert.Equal(expected[i], values[i], 1.0e-6);
+        }
+    }
 }
